Stopping a long reference search throws away every row already collected and only says "No records selected.", so the user gets nothing for the wait. The rows gathered before the stop should be shown, and the status bar should make clear that the list is incomplete.

When ESC_gbl_search_stop is seen inside the reference copy loop, the loop clears the flag, sets searchStopped and breaks. Afterwards, `if (searchStopped)` only writes "No records selected." and skips the whole else block, which builds the PicRefTable style, binds table6 and writes the count. So a stop at any point discards the partial table6, and the grid keeps whatever it showed before. The notes branch below already keeps its matches after a stop, so the two searches behave differently for the same key.

I want to keep the existing style-and-bind path instead of duplicating it. The narrowest way is to tighten the guard to `searchStopped && table6.Rows.Count == 0`. A stop then lands in the "nothing to show" case only when no row was copied. Any other stop falls through to the normal binding, and the count message gets a suffix when searchStopped is true. I don't want a stopped list reported like a complete one, so the suffix " Search stopped, list incomplete." follows " selected.". Searches that are not stopped keep exactly today's text, because the suffix is empty then.

Since the flag is tested before the row is copied, a stop seen at j = 0 leaves table6 empty. That case keeps today's behaviour: the "No records selected." text and the previous binding. Two comments would become false and have to change. One is at the break, which says the partial table is discarded. The other is at the guard, which says a stopped reference search shows nothing. A test should pin three things: a stop on the first row still gives "No records selected.", a search that runs to completion gives an unchanged message, and a stop partway through binds exactly the rows copied so far.

Take 500 hits with the stop noticed at j = 120. Rows 0 to 119 are already in table6. Today the status reads "No records selected." and the grid is unchanged. With the change, the grid shows those 120 rows and the status reads " 120 records selected. Search stopped, list incomplete.". A full run over 3 hits still reads " 3 records selected.".

@@ -483,7 +483,7 @@
 					if (ESC_gbl_search_stop)
 					{
 						// The flag is cleared before leaving so the next search is not stopped at
-						// once; searchStopped then makes the partial table be discarded.
+						// once; searchStopped then marks the rows copied so far as a partial result.
 						ESC_gbl_search_stop = false;
 						searchStopped = true;
 						break;
@@ -528,11 +528,11 @@
 					table6.Rows.Add(fillRow);
 				}
 
-				if (searchStopped)
-				{
-					// A stopped reference search shows nothing and keeps the grid's previous
-					// binding, unlike the notes search below, which shows the rows matched before
-					// the stop.
+				if (searchStopped && table6.Rows.Count == 0)
+				{
+					// A reference search stopped before its first row was copied shows nothing and
+					// keeps the grid's previous binding; a later stop shows the rows copied so far,
+					// as the notes search below does, and the status text marks them as partial.
 					StatusBar1.Panels[0].Text = "No records selected.";
 				}
 				else
@@ -706,8 +706,11 @@
 					DataGrid1.SetDataBinding(gridSet, "PicRefTable");
 
 					// Numbers of records
+					// A stopped search appends a note so the partial list is not mistaken for
+					// the full result.
 					StatusBar1.Panels[0].Text = Conversion.Str(Math.Abs(gridSet.Tables["PicRefTable"].Rows.Count))
-					+ ((gridSet.Tables["PicRefTable"].Rows.Count > 1) ? " records" : " record") + " selected.";
+					+ ((gridSet.Tables["PicRefTable"].Rows.Count > 1) ? " records" : " record") + " selected."
+					+ (searchStopped ? " Search stopped, list incomplete." : "");
 				}
 
 				table6.Dispose();
